Once the level progress screen has stored a page, every later refresh goes back to that page for as long as it is in range, even if the user's last level has changed in the meantime. Someone who finishes a set and returns is left looking at an old card and has to swipe to the new one. Add a setting, off by default, that makes a refresh go to the user's last level whenever that level has changed since the previous scroll. If it has not changed, the stored page should still win. A level beyond the available sets should show the last set.

When `Open` runs, it picks the page with a single conditional: if `selected` is below 0 or at least `numSets`, it takes `Controller.currentUser.lastLevel`, and otherwise it keeps `selected`. The header comment says that the page-change listener stores the current page in `selected`. So after the first scroll `selected` is normally in range, and the user's last level is not consulted again while the component lives.

That suits a user who is browsing, because a refresh does not pull them off the card they were reading. It is wrong once the level moves. The component has no memory of which level it last scrolled for, so it cannot tell "the user chose this page" from "this page is left over from before they progressed". The missing piece is that one remembered value, held separately from `selected`, since `selected` follows swipes as well.

Always scrolling to the last level would be simpler, but it would throw away the stored page on every refresh, including those where nothing has progressed. Comparing levels keeps both behaviours: a new level wins once, and after that the user's own swipes win again. Resetting `selected` to -1 from outside would also work, but it would make each caller responsible for noticing progress, and the dashboard only calls `Refresh()` with no arguments. The decision belongs in this component, where the level is already read.

I am making it opt-in through a serialized `followProgress` bool that starts false, because returning to the stored page is established behaviour and some screens may want it. Existing scenes and prefabs have no value for the field, so they get false. The startup example that sets `snapEnabled` by name is unaffected too. With the option off, the expression that chooses the page is the same as today's, only moved into a helper, `PageToOpen`, which takes the level as a parameter.

Take `numSets` at 6 and a user whose last level is 2. The first scroll goes to page 2, the user swipes back to page 0, and then their last level becomes 3. On the next refresh the present code sees `selected` at 0, in range, and calls `GoToScreen(0)`. With `followProgress` on, the remembered level is 2 and the current one is 3, so it calls `GoToScreen(3)`. If the user then swipes to page 1 and refreshes with the level still at 3, the levels match and page 1 is kept, exactly as now.

The upper end needs care. A last level of 6 with six sets, which is probably what finishing everything looks like, currently goes straight through to `GoToScreen(6)` when nothing is stored, one past the last page index of 5. On the new path I clamp to the range 0 to `numSets - 1`, so that user lands on page 5. I leave the fallback unclamped, because altering it would change results for screens that have not turned the option on.

The remembered level is a nullable int and not -1, so that no real level value can be mistaken for "never scrolled". On the first scroll it is null, which counts as a change, so with the option on the user's level is used even if some page event has already filled `selected`. It is recorded on every scroll whatever the option says, so switching the option on in the inspector during play does not cause a jump on its own. Any difference counts as a change, so a level that goes down, or another user with a different level, also moves the page. Another user at the same level keeps the stored page, which I accept.

A test should pin down the sequence above with the option both on and off, the unchanged-level refresh that keeps a swiped page, and the level of 6 giving page 5 with the option on and 6 with it off. The header comment promises that a later refresh returns to the stored page, which is no longer always true, so it has to mention the exception.

@@ -2,7 +2,9 @@
  * Builds one SetDisplay card per set from a prefab, optionally as pages of a HorizontalScrollSnap
  * with a nav dot for each. Refresh rebuilds the cards if needed, initialises each with its index
  * as the level, then scrolls a moment later. The page-change listener lights the matching dot and
- * stores the page in selected, so a later Refresh returns to that page.
+ * stores the page in selected, so a later Refresh returns to that page. With followProgress on, a
+ * change of the user's last level since the previous scroll takes precedence over the stored page,
+ * and the scroll goes to the set of that level instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,11 +23,20 @@
     [SerializeField] private int numSets = 6;
     [SerializeField] private bool snapEnabled;
 
+    // Off by default, so a Refresh keeps returning to the stored page. Only matters when
+    // snapEnabled is on, as there is nothing to scroll otherwise.
+    [Tooltip("Scroll to the user's last level when it has changed since the previous scroll.")]
+    [SerializeField] private bool followProgress;
+
     [SerializeField] private HorizontalScrollSnap horizontalScrollSnap;
 
     private List<SetDisplay> sets;
     private List<NavDot> navDots;
     private int selected = -1;
+
+    // The user's last level at the previous scroll, or null before the first one. Unlike selected,
+    // it does not follow swipes.
+    private int? openedLevel;
 
     public void Refresh()
     {
@@ -122,10 +133,26 @@
     {
         if (Controller.currentUser != null && snapEnabled)
         {
-            // A stored page is kept if it is in range; otherwise, as on the first call when
-            // selected is -1, the user's last level is used.
-            selected = selected < 0 || selected >= numSets ? Controller.currentUser.lastLevel : selected;
+            selected = PageToOpen(Controller.currentUser.lastLevel);
             horizontalScrollSnap.GoToScreen(selected);
         }
     }
+
+    private int PageToOpen(int lastLevel)
+    {
+        // The level is recorded even with followProgress off, so turning the option on later does
+        // not cause a jump by itself.
+        bool levelChanged = lastLevel != openedLevel;
+        openedLevel = lastLevel;
+
+        if (followProgress && levelChanged)
+        {
+            // The level may lie past the last card, which is then the closest one to show.
+            return Mathf.Clamp(lastLevel, 0, numSets - 1);
+        }
+
+        // A stored page is kept if it is in range; otherwise, as on the first call when
+        // selected is -1, the user's last level is used.
+        return selected < 0 || selected >= numSets ? lastLevel : selected;
+    }
 }
